The table that decides how each graph kind is saved is hard to read. Every plain graph kind takes three lines that differ only in two type names, with uneven blank lines and trailing whitespace between them. Order matters in this table, and the few kinds that need special treatment are lost among the repetitive ones.

Please tidy its layout so that the plain kinds read as a compact list and the special ones stand out, with comments that match. This is a readability change only: every graph must still be saved as the same data type, with the same order of precedence.

The constructor fills `Mappings` with one function per graph kind, and the comment above it says the first entry whose test passes wins. That makes the sequence the most important thing a reader has to check. Yet the present layout hides it: for the plain kinds, each entry spells out `new TypeMapping<IDisplayableGraph, DisplayableGraphData>(x, ...)`, then a test such as `y is OriginGraph`, then a call such as `ToDisplayableGraphData<OriginGraphData>(x)`. Three lines carry exactly two facts, the graph type and the data type.

The layout around those entries is untidy as well. Some of the separating blank lines contain tabs and some do not, and several entries end in a tail of tabs after the comma. None of that affects behaviour, but it creates noise whenever someone touches a neighbouring entry. Adding a kind today means copying a block and changing two names on two different lines, so it is easy to change one and miss the other.

Eleven entries follow this exact shape: the seven from `OriginGraph` to `TempHelpGraph`, and the four from `RoughingFaceGraph` to `TcpMarkerGraph`. I want each of them to be a single line that names the pair. A small private generic method, `MappingFor<TGraph, TData>()`, can return the same kind of function the list already holds, with the test `y is TGraph` and the creation call `ToDisplayableGraphData<TData>(x)`. The table then reads from top to bottom as a list of pairs.

I considered a helper that takes the conversion as an argument, so that dimension graphs and scalable curve collections could use it too. I prefer not to. Those entries call something other than the generic conversion, and leaving them written out is what makes them stand out once the plain ones are short. The same goes for the frame graph entry and for the final one, whose test is `y != null` and not a type check. Forcing all of them through one form would bring back an argument on every line and blur the distinction I am after.

Replacing the list with a dictionary keyed by the runtime type would be shorter still, but it would change the meaning. An `is` test accepts derived types, while a lookup by exact type does not. A graph of a subclass without an entry of its own would then stop matching its base entry. The ordered list of tests has to stay, and only its notation should change.

Take a `ContourGraph` as an example. Under the present lines the first entry asks whether it is an `OriginGraph`, which is presumably false, and the second asks whether it is a `ContourGraph`, which is true, so the creation step is `ToDisplayableGraphData<ContourGraphData>(x)`. With the new lines the first two entries are `MappingFor<OriginGraph, OriginGraphData>()` and `MappingFor<ContourGraph, ContourGraphData>()`. The same two tests run in the same order, and the same generic call is made with the same graph.

The dresser pair is the case where sequence probably matters most. `DresserInactiveGraph` comes directly before `DresserGraph`, which suggests that the first derives from the second. If I swapped them while compacting, an inactive dresser could be saved as `DresserGraphData`. I therefore keep all eleven entries in their current positions, including the split around the dimension and scalable curve entries. A null graph still fails every `is` test, with a type parameter just as with a named type, so the short entries do not start accepting it.

The helper has to be an instance method, because the generic conversion it calls goes through `BasicObjectsMapper`. Each call in the constructor only builds a function; the `TypeMapping` itself is still created when that function receives a graph, as now. I leave the type parameters without constraints, since `ToDisplayableGraphData<T>` has none either, and this change should not place new demands on the graph or data types. The public conversion method keeps its signature, which matters because the diagram mapper passes it directly to `Select`.

The comments should follow the new layout. The header gains a remark that the generic kinds are listed as type pairs, and the note on ordering gains a line saying that entries needing something else are written out in full. The closing entry gets a short comment too, because `y != null` with the base `DisplayableGraphData` looks like an oversight unless one knows that it is the fallback for any other kind. These are the only texts that change, and no exception message is among them.

A test worth having would feed one graph of each of the eleven kinds to the mapper and check the concrete type of the result. It should include `DresserInactiveGraph` and `DresserGraph` as separate cases, so that a swapped pair or a reordered line fails at once. One more case, with a graph kind that has no entry of its own, would pin the fallback to the plain `DisplayableGraphData`. All of these should hold equally before and after the tidy-up, which is the right criterion for a change of layout.

@@ -4,7 +4,7 @@
  * path: the shape and every curve go through the basic-objects mapper, then a data type chosen per
  * graph kind is built by reflection from those two results. Dimension graphs are handed to a
  * separate mapper, scalable curve collections also carry their scale, and frame graphs fail in
- * debug builds.
+ * debug builds. The kinds on the generic path are listed as pairs of graph type and data type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,35 +29,16 @@
 			// Order decides the outcome: ToDisplayableGraphData takes the first entry whose test
 			// passes, and because an is check also matches derived types, an entry for a subtype
 			// must come before any entry for its base type.
+			// Entries that need anything but the plain generic path are written out in full.
 			Mappings = new List<Func<IDisplayableGraph, ITypeMapping<DisplayableGraphData>>>
 			{
-				x => new TypeMapping<IDisplayableGraph, DisplayableGraphData>(x,
-					y => y is OriginGraph,
-					y => ToDisplayableGraphData<OriginGraphData>(x)),
-				
-				x => new TypeMapping<IDisplayableGraph, DisplayableGraphData>(x,
-					y => y is ContourGraph,
-					y => ToDisplayableGraphData<ContourGraphData>(x)),				
-				
-				x => new TypeMapping<IDisplayableGraph, DisplayableGraphData>(x,
-					y => y is HelpGraph,
-					y => ToDisplayableGraphData<HelpGraphData>(x)),				
-				
-				x => new TypeMapping<IDisplayableGraph, DisplayableGraphData>(x,
-					y => y is NcGraph,
-					y => ToDisplayableGraphData<NCGraphData>(x)),			
-				
-				x => new TypeMapping<IDisplayableGraph, DisplayableGraphData>(x,
-					y => y is WheelGraph,
-					y => ToDisplayableGraphData<WheelGraphData>(x)),			
-				
-				x => new TypeMapping<IDisplayableGraph, DisplayableGraphData>(x,
-					y => y is WorkpieceGraph,
-					y => ToDisplayableGraphData<WorkpieceGraphData>(x)),
-
-				x => new TypeMapping<IDisplayableGraph, DisplayableGraphData>(x,
-					y => y is TempHelpGraph,
-					y => ToDisplayableGraphData<TempHelpGraphData>(x)),				
+				MappingFor<OriginGraph, OriginGraphData>(),
+				MappingFor<ContourGraph, ContourGraphData>(),
+				MappingFor<HelpGraph, HelpGraphData>(),
+				MappingFor<NcGraph, NCGraphData>(),
+				MappingFor<WheelGraph, WheelGraphData>(),
+				MappingFor<WorkpieceGraph, WorkpieceGraphData>(),
+				MappingFor<TempHelpGraph, TempHelpGraphData>(),
 
 				x => new TypeMapping<IDisplayableGraph, DisplayableGraphData>(x,
 					y => y is DimensionGraph,
@@ -67,21 +48,10 @@
 					y => y is ScalableCurveCollectionGraph,
 					y => ToScalableCurveCollectionGraphData(x)),
 					
-				x => new TypeMapping<IDisplayableGraph, DisplayableGraphData>(x,
-					y => y is RoughingFaceGraph,
-					y => ToDisplayableGraphData<RoughingFaceGraphData>(x)),
-
-				x => new TypeMapping<IDisplayableGraph, DisplayableGraphData>(x,
-					y => y is DresserInactiveGraph,
-					y => ToDisplayableGraphData<DresserInactiveGraphData>(x)),
-
-				x => new TypeMapping<IDisplayableGraph, DisplayableGraphData>(x,
-					y => y is DresserGraph,
-					y => ToDisplayableGraphData<DresserGraphData>(x)),
-
-				x => new TypeMapping<IDisplayableGraph, DisplayableGraphData>(x,
-					y => y is TcpMarkerGraph,
-					y => ToDisplayableGraphData<TcpMarkerGraphData>(x)),		
+				MappingFor<RoughingFaceGraph, RoughingFaceGraphData>(),
+				MappingFor<DresserInactiveGraph, DresserInactiveGraphData>(),
+				MappingFor<DresserGraph, DresserGraphData>(),
+				MappingFor<TcpMarkerGraph, TcpMarkerGraphData>(),
 
 				x => new TypeMapping<IDisplayableGraph, DisplayableGraphData>(x,
 					y => y is FrameGraph,
@@ -94,6 +64,7 @@
 						return ToDisplayableGraphData<DisplayableGraphData>(x);
 					}),
 					
+				// Fallback: any other graph kind is stored as the plain base data type.
 				x => new TypeMapping<IDisplayableGraph, DisplayableGraphData>(x,
 					y => y != null,
 					y => ToDisplayableGraphData<DisplayableGraphData>(x)),					
@@ -112,6 +83,15 @@
 			return Mappings.Select(x => x(displayableGraph))
 				.First(x => x.CanMap())
 				.Create();
+		}
+
+		// Builds the table entry for a graph kind on the generic path: it accepts every graph that
+		// is a TGraph, derived types included, and converts it to TData.
+		private Func<IDisplayableGraph, ITypeMapping<DisplayableGraphData>> MappingFor<TGraph, TData>()
+		{
+			return x => new TypeMapping<IDisplayableGraph, DisplayableGraphData>(x,
+				y => y is TGraph,
+				y => ToDisplayableGraphData<TData>(x));
 		}
 
 		private DisplayableGraphData ToDisplayableGraphData<T>(IDisplayableGraph displayableGraph)
